When a variant's definition is changed with BlockEdit, the watcher reports how many parametric blocks now show edited geometry. It then tells the user to run PBRegenerate on them, but it never says which blocks those are. In a busy model the user has to find every affected instance by hand before they can restore it.

I'd like an opt-in setting that selects the affected parametric blocks when the edit is reported, so PBRegenerate can run on the selection straight away. It should be off by default, leaving today's output unchanged. Locked or hidden blocks should be left alone.

Today `OnIdle` works through the queued definition changes. For each live variant definition whose geometry differs from what its record says was computed, it builds a checksum and uses `_reported` to skip states it has already announced. It then counts the parametric instances among `idef.GetReferences(0)` with `Count(o => PBEngine.IsPBInstance(o))` and prints one line with that count. The count is all the user gets. The message asks them to run PBRegenerate "on them", and the watcher already holds exactly those objects for a moment, then throws them away.

The fix I want is for the count to be built from a real list of the affected instances. With a list, the same objects can be handed to the selection. I will replace the `Count` with `Where(...).ToList()` and take `stale` from the list's `Count`. The predicate does not change, so the number in the message stays the same. Because the message text and its arguments are untouched, anyone who leaves the option off sees the same output as before.

The option is a public `SelectAffected` property on the watcher, defaulting to false. The plug-in creates the watcher and calls `Attach()`, so it can set the property from a command or its settings without anything else changing. A constructor argument would break the existing `new VariantWatcher()`. A property keeps that line valid and lets the choice be switched during a session.

I considered clearing the current selection first, so that only the affected blocks are selected. I decided against it. One idle pass can report several variants, and clearing per variant would leave only the last one's blocks selected. Adding to the selection lets all of them pile up, which is what the user needs before a single PBRegenerate. The objects are filtered with `IsSelectable()`, so locked, hidden or layer-locked instances are skipped instead of being forced into the selection. `Select(true)` returns 0 when the object is not selected, and I only count an instance when the result is positive. When something is selected, a short second line reports how many. The count can be lower than `stale`, and the user should know why some blocks were not picked up.

Redrawing after every definition would be wasteful, so I collect the owning documents in a `HashSet<RhinoDoc>` declared before the loop. I then redraw each one once after the loop. Documents whose selection did not change are not added, so a pass with the option off never redraws anything. That matches today's behaviour, where the pass never touches the views.

Several paths still do nothing new. If the definition was deleted, is not edited, or was already reported under the same checksum, the loop continues before the selection code. A repeated event therefore never re-selects blocks the user may have deselected in the meantime. If a variant has no parametric references, `affected` is empty and the selection branch is skipped; the message still reads "0 block(s)" as it does now. The class summary says the change is only announced, never undone. That stays true, because selecting does not touch geometry, but I will extend the summary to mention the optional selection.

Here is an example. An edited variant is referenced by three instances: two parametric and unlocked, and one plain block. Today the pass prints that 2 blocks show edited geometry, and the selection is untouched. With `SelectAffected` off, the result is identical. With it on, the same line is printed, both parametric instances are selected, and "2 of them selected." follows; the plain block stays unselected. If one of the two parametric instances is on a locked layer, only one is selected and the second line reports 1.

A test should pin down four things. First, with the option off, the selection and the printed text are unchanged. Second, with it on, only selectable parametric references end up selected. Third, existing selections are kept across several reported variants in one pass. Fourth, a repeated event for the same edited state selects nothing a second time.

@@ -14,9 +14,16 @@
     /// definition — and says when a block now shows geometry other than what was computed.
     ///
     /// The change is only announced, never undone: the edit already happened and the user may want it.
+    /// On request the affected blocks are selected, so they can be regenerated in one go.
     /// </summary>
     internal sealed class VariantWatcher
     {
+        /// <summary>
+        /// When set, the parametric blocks that show an edited variant are selected as it is reported,
+        /// so PBRegenerate can be run on the selection straight away. Off by default.
+        /// </summary>
+        public bool SelectAffected { get; set; }
+
         public void Attach()
         {
             RhinoDoc.InstanceDefinitionTableEvent += OnTableEvent;
@@ -44,6 +51,8 @@
             // a definition can be reported modified after it was deleted; settle against the live document
             List<(uint, int)> changed = new List<(uint, int)>(_queue);
             _queue.Clear();
+            // documents whose selection changed this pass, redrawn once at the end
+            HashSet<RhinoDoc> redraw = new HashSet<RhinoDoc>();
             foreach ((uint doc, int index) in changed)
             {
                 RhinoDoc owner = RhinoDoc.FromRuntimeSerialNumber(doc);
@@ -69,11 +78,32 @@
                     continue;
 
                 // Only parametric instances are counted among the references.
-                int stale = idef.GetReferences(0).Count(o => PBEngine.IsPBInstance(o));
+                List<InstanceObject> affected = idef.GetReferences(0).Where(o => PBEngine.IsPBInstance(o)).ToList();
+                int stale = affected.Count;
                 RhinoApp.WriteLine(
                     "Parametric Blocks: variant {0} was edited with BlockEdit; {1} block(s) now show edited geometry. " +
                     "Run PBRegenerate on them to restore the computed geometry.", idef.Name, stale);
+
+                if (SelectAffected && affected.Count > 0)
+                {
+                    // added to the current selection, so several variants reported in one pass add up;
+                    // locked or hidden instances are left as they are
+                    int selected = 0;
+                    foreach (InstanceObject o in affected)
+                    {
+                        if (o.IsSelectable() && o.Select(true) > 0)
+                            selected++;
+                    }
+                    if (selected > 0)
+                    {
+                        redraw.Add(owner);
+                        RhinoApp.WriteLine("Parametric Blocks: {0} of them selected.", selected);
+                    }
+                }
             }
+
+            foreach (RhinoDoc d in redraw)
+                d.Views.Redraw();
         }
 
         readonly HashSet<(uint doc, int index)> _queue = new HashSet<(uint, int)>();
